OverlapMixProcessor keeps two pieces of state twice. The FFT size is stored in a field that a property only repeats, and whether the object has been disposed is tracked by a flag next to a handle that already carries that fact. Keep each fact in one place, so the copies cannot drift apart. Subclasses and callers must see the same sizes, delay and disposal behaviour as today.

The class holds more state than it needs. `_fftSize` is assigned once in the constructor, and `FFTSize` does nothing but return it. `disposedValue` starts false and becomes true right after `_gcHandle.Free()`, which is the moment the handle itself stops being allocated. In both cases a reader has to confirm that two members agree, and whoever later touches the disposal path has to keep the flag and the handle in step by hand.

For the size, a get-only auto-property is enough. It is set in the constructor, `Delay` reads it, and nobody outside can assign it, just as before. With the default `fftSize` of 1024, the present lines store 1024 in `_fftSize`, `FFTSize` returns 1024 and `Delay` returns 512. Under the new lines `FFTSize` holds 1024 itself and `Delay` still divides it by 2 to give 512. An odd size such as 1023 gives 511 either way, because the integer division is unchanged.

For disposal I test `_gcHandle.IsAllocated` instead of a separate flag. Calling `Free` on the field clears that field, so the property turns false on its own. On a first call the handle is allocated, so the native instance is destroyed and then the handle is freed. On a second call the present code finds `disposedValue` true and skips the block; the new code finds the handle unallocated and returns. This only works because `Free` is called on the field and not on a local copy, and the field must not become readonly, so I put a short comment on it. I could have kept the flag and dropped nothing, or used a zeroed `_processor` as the marker, but the latter needs another manual assignment, which is the very thing I want to avoid.

The order inside `Dispose` matters and stays: destroy first, free second, since the handle was given to the native side as its context. If the destroy call throws, the flag is not set today, and the handle likewise stays allocated afterwards, so a later call tries again in both versions. The one difference is an object whose `GCHandle.Alloc` never succeeded: today its disposal would pass a zero pointer to the native destroy and then fail in `Free`, whereas now it does nothing. No caller ever receives such an object, so I accept that.

Both fields are private, so subclasses such as the co-channel cancellers and the noise filter cannot refer to them, and the public and protected members keep their names and types. A test with a trivial subclass should pin down that `FFTSize` and `Delay` are 1024 and 512 by default, that they follow a size passed in, and that calling `Dispose` twice neither throws nor destroys the instance again. It probably needs the native library present, since the constructor calls into it.

@@ -15,13 +15,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate void fft_processor_cb_t(Complex* buffer, int length, IntPtr ctx);
 
+    /// <summary>
+    /// Allocated from construction until Dispose frees it, so it also tells whether the object has
+    /// been disposed. It must not be readonly, because Free clears the field.
+    /// </summary>
     private GCHandle _gcHandle;
 
     private IntPtr _processor;
-
-    private int _fftSize;
-
-    private bool disposedValue;
 
     /// <summary>
     /// Holding the delegate in a static field keeps it from being collected while native code still
@@ -43,16 +43,16 @@
 
     protected abstract unsafe void ProcessFft(Complex* buffer, int length);
 
-    public int FFTSize => _fftSize;
+    public int FFTSize { get; }
 
     /// <summary>
     /// Half the FFT size, so the default 1024 gives 512.
     /// </summary>
-    public int Delay => _fftSize / 2;
+    public int Delay => FFTSize / 2;
 
     public OverlapMixProcessor(int fftSize = 1024, float overlapRatio = 0.2f)
     {
-        _fftSize = fftSize;
+        FFTSize = fftSize;
         // The handle is passed as ctx so the static callback can find this instance.
         _gcHandle = GCHandle.Alloc(this);
         _processor = fft_processor_create(fftSize, overlapRatio, _processorCallback, (IntPtr)_gcHandle);
@@ -71,14 +71,15 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // The flag turns repeated calls into no-ops, so the native instance is destroyed and the
-        // handle freed only once.
-        if (!disposedValue)
+        // Once the handle is freed, repeated calls are no-ops, so the native instance is destroyed
+        // only once.
+        if (!_gcHandle.IsAllocated)
         {
-            fft_processor_destroy(_processor);
-            _gcHandle.Free();
-            disposedValue = true;
+            return;
         }
+
+        fft_processor_destroy(_processor);
+        _gcHandle.Free();
     }
 
     public unsafe void Process(Complex* buffer, int length)
